The theme store only lets the user change their primary colour. There is no way to go back to the app's original colour. Removing the theme is not implemented and simply throws, so a "reset theme" action in the settings has nothing to call. The only workaround is for the user to pick the original colour by hand and save it as a custom choice.

Removing the stored theme should clear the saved colour and restore the app's default primary colour. It should do so both for the rest of the session and on the next start. The item passed in should come back holding the restored colour.

Today the store keeps one value in Preferences under the key held in `COLOR`, inside a shared container named after the package. The constructor reads `Application.Current.Resources["Primary"]` into `color`. If nothing is stored yet, it writes that colour's hex string and returns. Otherwise it replaces `color` with the stored hex when that value is not empty. `UpdateItemAsync` overwrites the stored value with the item's `ColorPrimary`, and `GetItemAsync` copies `color` into the item. `RemoveItemAsync` is documented as "NOT IMPLEMENTED" and throws `NotImplementedException`.

The gap is that a custom colour, once chosen, can never be dropped. The default primary colour is read once in the constructor, but it lands in `color` and is overwritten by the saved value a few lines later. After construction the store no longer knows what the default was. The removal operation from the `IStore<Theme>` contract is the natural place for "forget the user's theme". It already exists on the interface the app registers through `DependencyService.Register<StoreTheme>()`. Callers can therefore reach it without any new surface.

First, I keep the default. A new `defaultColor` field, readonly like `COLOR` and `sharedName`, gets the value of the "Primary" resource. `color` then starts from it. The rest of the constructor is unchanged, so whether a value is stored or not, startup behaves exactly as before.

I considered re-reading `Application.Current.Resources["Primary"]` inside `RemoveItemAsync` instead of caching it. `UpdateItemAsync` already re-reads that resource, which hints that someone thought it might change. But if the app ever pushes the user colour into that resource at runtime, a later read would return the user colour rather than the original. Capturing the value in the constructor is more likely to give the XAML default. The store is constructed lazily by the dependency service, probably before any theme is applied to the resources, though that still has to be checked in the app startup code.

Second, `RemoveItemAsync` does the real work. It removes the key from the shared preferences container if present, sets `color` back to `defaultColor`, and writes that colour into the passed `Theme` so the caller can refresh its UI immediately. It returns `true`.

I deliberately do not write the default hex back into Preferences. Leaving the key absent means the next start goes through the constructor's existing "no key" branch, which stores whatever the default is at that time. If a future version changes the default primary colour, a user who reset their theme follows the new default instead of being frozen on the old one. A stored default hex would be indistinguishable from a custom choice of that colour.

The method becomes `async` to match `UpdateItemAsync` and `GetItemAsync`, which use `await Task.FromResult(...)` and `await Task.CompletedTask`. The signature seen through the interface stays `Task<bool>`. A null item is tolerated by skipping the assignment, since the caller may only want the reset and not the colour back. The doc comment loses the "NOT IMPLEMENTED" line and the `NotImplementedException` tag, because both would now be false. It now says that the item is updated and what the return value means. `AddItemAsync` and `GetItemsAsync` keep throwing; they are outside this task.

For example, suppose the "Primary" resource is a blue and the user has saved red. Today, `GetItemAsync` fills the item with red, and `RemoveItemAsync` throws, so a reset button would crash or need a try/catch. With the new behaviour, `RemoveItemAsync` deletes the stored red and sets `color` to the blue. The item comes back holding the blue and the result is `true`. A subsequent `GetItemAsync` also yields the blue. On the next launch the constructor finds no key, writes the blue's hex and keeps the blue.

As a second case, suppose `RemoveItemAsync` is called when no custom colour was ever chosen. The constructor has already written the default, so removing it is harmless. The result is the same default colour and `true`. Calling `RemoveItemAsync` twice in a row is fine too. The second call finds no key, skips the removal and still reports `true`.

A test should pin down four things. After `UpdateItemAsync` with a custom colour followed by `RemoveItemAsync`, `GetItemAsync` must return the colour that "Primary" had at construction. The key must be absent from the shared preferences container. A freshly constructed store must then also report the default. `RemoveItemAsync(null)` must not throw, and `UpdateItemAsync` after a reset must again persist the new colour normally.

@@ -20,6 +20,11 @@
         private Color color;
 
         /// <summary>
+        /// Colore primario predefinito dell'applicazione, usato per il ripristino del tema
+        /// </summary>
+        private readonly Color defaultColor;
+
+        /// <summary>
         /// Crea una instanza di 
         /// </summary>
         public StoreTheme()
@@ -29,7 +34,8 @@
             this.sharedName = AppInfo.PackageName + ".theme";
 
             //provo ad ottenere la stringa del primo colore del tema
-            color = (Color)Application.Current.Resources["Primary"];
+            defaultColor = (Color)Application.Current.Resources["Primary"];
+            color = defaultColor;
 
             if (!Preferences.ContainsKey(COLOR, this.sharedName))
             {
@@ -91,15 +97,27 @@
         }
 
         /// <summary>
-        /// Rimuove l'item dalla cache
-        /// NOT IMPLEMENTED
+        /// Rimuove il tema utente dalla cache e ripristina il colore predefinito.
+        /// Se l'item non è nullo viene aggiornato con il colore ripristinato.
+        /// Al prossimo avvio verrà salvato di nuovo il colore predefinito.
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
-        /// <exception cref="T:System.NotImplementedException"></exception>
-        public Task<bool> RemoveItemAsync(Theme item)
+        /// <returns>true quando il tema predefinito è stato ripristinato</returns>
+        public async Task<bool> RemoveItemAsync(Theme item)
         {
-            throw new NotImplementedException();
+            if (Preferences.ContainsKey(COLOR, this.sharedName))
+            {
+                Preferences.Remove(COLOR, this.sharedName);
+            }
+
+            color = defaultColor;
+
+            if (item != null)
+            {
+                item.ColorPrimary = color;
+            }
+
+            return await Task.FromResult(true);
         }
 
         /// <summary>
